When a dragged object is released and misses every drop collider, it jumps back to its start in a single frame, which looks abrupt. Scene authors should be able to set, per object, how many seconds the trip back takes. Objects that set nothing must return instantly, as now. A returning object can be grabbed again without losing its real start. Two related gaps should close too: with no collider array, an object using local positions returns to the wrong place, and a drag interrupted by disabling the object or leaving Drag mode never returns it.

The return to startPosition is written out twice in Update, and both copies are plain assignments. Releasing over nothing moves the object across the scene within one frame. The player gets no cue that the drop was refused, only that the object is suddenly somewhere else. What I want is a return that can take time, chosen per object, with today's instant placement as the default.

The two copies also disagree. When dropColliders is null, the code writes startPosition to the world position, and its own comment admits that this happens even when useLocalPosition is set. The other copy, reached when there is an array but no hit, picks the space properly. Since useLocalPosition overwrites startPosition with a local value at each drag start, the first copy treats a local vector as a world one.

Concrete numbers make that clear. Take a parent at (10,0,0) with no rotation or scale, and a child at local (1,0,0), so world (11,0,0). With useLocalPosition on and dropColliders null, a drag records startPosition as (1,0,0), and the release then sets the world position to (1,0,0). The child ends at local (-9,0,0), ten units from where it started. With the return going through one space-aware setter, the local position becomes (1,0,0) and the world position is (11,0,0) again.

The third gap is the outer condition on Enabled and the game mode. Release handling sits inside it, including the assignment that clears dragStarted. If Enabled goes false or the mode leaves Drag while the object is held, the release is never processed: the object stays where it was and dragStarted stays true. Once dragging is allowed again, the next Fire1 release counts as the end of that old drag, even if the press was nowhere near the object. That is the same kind of failure as a miss, a drag that ends without a drop, so it should end the same way.

So I want a single routine that every failed drag goes through. BeginReturn either places the object at once, when returnDuration is zero or less, or records where it is and starts a glide. UpdateReturn then advances that glide each frame. A small private property, HomeSpacePosition, reads and writes whichever of localPosition or position matches startPosition, so the choice of space is made in one place and neither routine has to repeat it.

A coroutine is the obvious alternative, but this class already runs everything from Update with boolean state such as dragStarted and initialized. A coroutine would need a handle to stop it on a new grab, and its position writes would be interleaved with those of the drag. A returning flag checked at the top of Update keeps the order explicit: the glide moves first, then input is read, and a grab in that same frame simply switches the flag off.

Grabbing during the glide is the case most likely to go wrong. With useLocalPosition, the press handler copies the current local position into startPosition. Done halfway home, that would make the halfway point the new home, and every further catch and miss would push it further off. The copy therefore has to be skipped while returning is true, and returning cleared straight after. In world space the press handler does not touch startPosition, so only the flag matters there.

For example, let the start be (2,1,0), the release point (6,1,0) and returnDuration 0.5. Today the object is at (2,1,0) as soon as the release is handled. With the glide it is at about x 5.375 after 0.125 seconds, at (4,1,0) after 0.25, and at exactly (2,1,0) once 0.5 seconds have passed. If the player catches it at (4,1,0) in local mode and misses again, it still heads for (2,1,0), not for (4,1,0).

I ease the glide with Mathf.SmoothStep so it starts and stops softly, and I assign startPosition outright on the last step so that no interpolation remainder is left. The duration test comes before the division, so if a script sets returnDuration to zero halfway through, the glide finishes on the next update and nothing is divided by zero. The target is read from startPosition on every step; because that field is public, a script that changes it during the glide gets the new destination.

The glide should run outside the Enabled and mode check. An object already on its way home is no longer being dragged, and freezing it halfway because the game left Drag mode would recreate the stranding I am trying to remove. The cost is that a script moving a returning object itself will compete with the glide until it ends. That can only happen where someone has set a duration, which seems acceptable for an opt-in setting. The glide uses Time.deltaTime, so it also pauses when the time scale is zero.

Apart from the local-space fix for a null collider array, the interruption branch is the one change that objects with no duration set will notice. PuzzleGame sets Enabled to false on a puzzle element. If that happens in reaction to a successful drop, nothing changes, because the release code clears dragStarted before it looks at the colliders, so the new branch finds no drag to cancel. If it is ever done while a piece is still in the hand, the piece now goes home rather than staying put, which is what I want, but the call site is worth checking.

The rest of the contract stays put. PuzzleGameMirror subscribes to Drop, and I leave that event and its delegate alone. startPosition, dropColliders and useLocalPosition keep their names and types, since scenes probably have them serialized. The new public float defaults to zero, so existing scenes should load with the instant return they have now.

Some comments have to follow the behaviour. The header says that the object returns to startPosition with no hit, and it should now mention the duration and the interrupted drag. The summary on startPosition claims the local position is taken at each drag start, which stops being true for an object caught on its way back. The remark about the world-space snap-back describes the mismatch itself and goes away with it.

Tests should pin five things: a miss with returnDuration at zero lands on startPosition in the same frame; a null collider array under an offset parent restores the local position; a glide passes through intermediate points and ends exactly on the start; a catch in mid-glide with useLocalPosition leaves startPosition alone; and clearing Enabled during a drag sends the object home and leaves no drag pending when it is enabled again. A scene with a parent away from the origin is essential for the second, because at the origin local and world positions coincide and the fault would stay hidden.

@@ -2,8 +2,9 @@
  * Lets the mouse drag this object while the game mode is Drag. A Fire1 press over the object
  * starts a drag, and holding moves it while keeping the grab offset. On release, dropColliders are
  * checked in array order. The first one under the pointer raises Drop and sends a Drop message to
- * this object's components; with no hit, the object returns to startPosition. Setup runs lazily on
- * the first Update.
+ * this object's components; with no hit, the object returns to startPosition, at once or gliding
+ * over returnDuration seconds. A drag cut short by Enabled or by the game mode ends with the same
+ * return. Setup runs lazily on the first Update.
  */
 using UnityEngine;
 
@@ -20,19 +21,27 @@
     public bool Enabled = true;
     public Collider[] dropColliders;
     public bool useLocalPosition;
+    /// <summary>
+    /// Seconds the object takes to glide back to startPosition after a missed or interrupted drag.
+    /// Zero or less puts it back at once.
+    /// </summary>
+    public float returnDuration;
     #endregion
 
     #region Private Data Members
     private bool dragStarted;
     /// <summary>
     /// Holds the world position taken at setup; with useLocalPosition it is replaced by the local
-    /// position at each drag start.
+    /// position at each drag start, unless the object is caught while gliding back.
     /// </summary>
     public Vector3 startPosition;
     private AudioSource soundSource;
     private bool initialized;
     private Vector3 offsetVector;
     private Vector3 previousPosition;
+    private bool returning;
+    private Vector3 returnFrom;
+    private float returnElapsed;
     #endregion
 
     #region Events
@@ -49,6 +58,47 @@
         if (worldCamera == null)
             worldCamera = Camera.main;
         initialized = true;
+    }
+
+    /// <summary>
+    /// The object's position in the space startPosition is recorded in.
+    /// </summary>
+    private Vector3 HomeSpacePosition
+    {
+        get { return useLocalPosition ? transform.localPosition : transform.position; }
+        set
+        {
+            if (useLocalPosition)
+                transform.localPosition = value;
+            else
+                transform.position = value;
+        }
+    }
+
+    private void BeginReturn()
+    {
+        if (returnDuration <= 0f)
+        {
+            HomeSpacePosition = startPosition;
+            return;
+        }
+        returnFrom = HomeSpacePosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            // The last step lands exactly on the start, with no interpolation remainder.
+            HomeSpacePosition = startPosition;
+            returning = false;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        HomeSpacePosition = Vector3.Lerp(returnFrom, startPosition, progress);
     }
 
     private void Start()
@@ -72,13 +122,17 @@
     private void Update()
     {
         if (!initialized) Initialize();
+        // The glide ignores Enabled and the game mode, so the object never stops halfway.
+        if (returning) UpdateReturn();
         if (Enabled && Globals.GetGameMode() == SearchHelper.SearchMode.Drag)
         {   
             if (Input.GetButtonDown("Fire1") && Globals.GetObjectNameFromScreenPoint(worldCamera, Input.mousePosition) == gameObject.name)
             {
                 dragStarted = true;
-                if (useLocalPosition)
+                // An object caught on its way back is not at its start, so the recorded one stands.
+                if (useLocalPosition && !returning)
                     startPosition = transform.localPosition;
+                returning = false;
                 previousPosition = ConvertPosition(worldCamera, Input.mousePosition);
                 // The offset keeps the grab point under the cursor. An object at (2,1) grabbed at
                 // (2.5,1.2) gives offset (-0.5,-0.2), so a cursor at (4,3) puts the object at
@@ -98,10 +152,9 @@
             if (Input.GetButtonUp("Fire1") && dragStarted)
             {
                 dragStarted = false;             
-               // Here the snap-back uses the world position even when useLocalPosition is set.
                if (dropColliders == null)
                 {
-                    gameObject.transform.position = startPosition;
+                    BeginReturn();
                 }
                else
                {
@@ -124,14 +177,17 @@
                        }
                        
                    }
-                   // No drop collider was hit, so the object goes back in the same space its start
-                   // was recorded in.
-                   if (!useLocalPosition)
-                       gameObject.transform.position = startPosition;
-                   else
-                       transform.localPosition = startPosition;
+                   // No drop collider was hit, so the object goes back.
+                   BeginReturn();
                }
             }
+        }
+        else if (dragStarted)
+        {
+            // Enabled or the game mode changed while the object was held. The release would go
+            // unseen here, so the drag ends now and counts as a miss.
+            dragStarted = false;
+            BeginReturn();
         }
     }
     #endregion
